While a player types a bid, the bidding dialog says only 请出价. What the lord can afford, and what a price would leave for the remaining tracks, goes unsaid until the bid button refuses. A sent bid cannot be re-entered, so this matters beforehand.

During price entry the title should show the coins in hand, then follow the typed price with the coins left or the shortfall. A price that would be refused should appear in red, and the title after sending should also state what remains. Tie-ordering titles must not be overwritten by typing. Warnings and server messages stay as they are.

The price entry tells the player very little. When ShowBid opens it, the title becomes 竞拍 plus the track name plus 请出价, and nothing the player types touches that title again until the bid button is clicked. The coin count is read only inside OnBtnBidClick, so the dialog knows what the lord can afford at the moment of refusal and never mentions it before.

That is awkward because a bid is a one-way action. Once the price passes the two checks, it goes out as msgBiddingPrice and ShowBid(false) hides both the input field and the button. A player who misjudges the remaining coins has no second chance in this dialog, and bidding goes track by track, so what is left over is the figure that matters most for the next decision.

Take a lord with 5 coins. Typing 7 today leaves the title at 请出价, and only a click brings up 金币不足！. Typing 3 also leaves the title alone, and after the click it reads 竞拍 plus the track plus （已出价 3）. In neither case does the player see the 5, the missing 2 or the remaining 2.

With the new lines the title opens as 请出价（现有 5）. Typing 7 turns it into 出价 7，金币不足，还差 2 with the typed text in red, and typing 3 gives 出价 3，剩余 2 in the normal colour. After sending, the suffix becomes （已出价 3，剩余 2）, so the figure the player decided on stays on screen instead of disappearing with the input field.

I put this in the existing title rather than in a new label. A new public Text would have to be wired up in the scene, and the dialog would fail on a missing reference wherever that had not been done. The title is already the place where this dialog speaks to the player, and it already carries the accepted price after a bid, so the preview fits there without any scene work.

I also considered disabling the bid button while the price is unacceptable. That would make 请输入出价！ and 金币不足！ unreachable in the ordinary case and change how the button responds. Colouring the text gives the same signal earlier and leaves the click and its two warnings as they are.

The preview and the click must never disagree about what is acceptable, so the decision moves into one method, CheckPrice, which returns invalid, short or valid along with the price and the money. The rules are carried over exactly: a failed int.TryParse or a negative number is invalid, a price above the money is short, and everything else is valid, including 0 and a price equal to all the coins. The invalid test still comes first, so the click gives the same warning for the same input.

Text that does not parse deserves care. A lone minus sign, -1, or a number too long for an int has no sensible remainder, so the title stays at the prompt with the coins in hand while the text goes red. An empty field is invalid too, since a click on it is refused, but I keep it in the normal colour. Nothing has been typed wrongly yet, and the caret of an InputField can take its colour from the text component.

The normal colour has to be remembered before the first tint. Awake looks like the natural place, but CFCombat calls Init before OpenDlg, and if the dialog starts inactive, Awake probably has not run when the first ShowBid arrives. A plain Color field would then still be fully transparent and the price would be invisible. A nullable field filled by the preview itself on first use avoids any dependence on that order, and it is always filled before red is ever applied.

The same ordering is why ShowBid(false) must not read the money. It may well run during set-up, when the combat data is perhaps not ready, so only the branch that opens the entry asks for the preview. Closing produces the plain title with the track name, as it does now. Opening does read the coin count earlier than before, so restoring the dialog after a rejoin needs a check that the lord's money is already synced by then.

Listening to onValueChanged brings one hazard: the event also fires when code sets the text, and it can fire when the title belongs to something else. The tie step writes 出价相同，请排位 or a waiting message into the same Text, and a stray keystroke must not replace that. A flag, isPricing, records whether the title belongs to price entry. ShowBid sets it both ways, and OnMsgSelectSequence clears it before writing its own title.

OnUpdatePowerSequence needs a slightly finer rule. It receives a track of its own, and curPower may have moved on to another track if the final order arrives late. Clearing the flag unconditionally would then silence the preview for an entry that is still in use. So it clears the flag only when the settled track is the current one. In the late case its message shows until the next keystroke, and then the preview takes the title back.

The money is read afresh on every change of the text and again on the click, so the check that decides about sending never relies on a remembered value. If the coin count changes while the player types nothing, the title can lag until the next key. I accept that, because the click still judges by the current count and there is no money notification in these lines to hook into. The message itself keeps its two values, powertype and price, so the server sees nothing new.

A test should fix a lord at 5 coins and pin the title and colour for an empty field, 0, 3, 5, 7, -1 and an over-long number, together with the warning or the message that a click gives for each. It should also check that the sent title names both the price and the remainder, that changing the text after a tie message leaves that title alone, and that a late final order for another track does not stop the preview. Opening the entry before Awake has run is worth a case too, with the text expected in its own colour.

@@ -1,6 +1,7 @@
 /*
  * Client side of bidding, one power track at a time. BeginBidding, or ReFillDlg after rejoining,
- * opens price entry. OnBtnBidClick checks the price against the lord's money and sends it as
+ * opens price entry, where ShowPricePreview keeps the title in step with the typed price and the
+ * lord's money. OnBtnBidClick checks the price against that money and sends it as
  * msgBiddingPrice, and server updates arrive through OnPriceDataChanged. On a tie,
  * OnMsgSelectSequence lets the selecting lord reorder on PowerDlg and send msgBiddingSequence, and
  * OnUpdatePowerSequence then shows the final order. All of these share curPower, which names the
@@ -25,14 +26,36 @@
     public Button btnConfirmSequence;
 
     /// <summary>
-    /// Set by ReFillDlg, BeginBidding and OnMsgSelectSequence, and read by ShowBid and both send
-    /// handlers.
+    /// Set by ReFillDlg, BeginBidding and OnMsgSelectSequence, and read by ShowBid,
+    /// ShowPricePreview, OnUpdatePowerSequence and both send handlers.
     /// </summary>
     private ePowerType curPower = ePowerType.eptCrown;
 
+    /// <summary>
+    /// 输入的出价是否可以提交
+    /// </summary>
+    private enum ePriceState
+    {
+        Invalid,
+        Short,
+        Valid
+    }
+
+    /// <summary>
+    /// True while the title belongs to price entry, so that typing may rewrite it.
+    /// </summary>
+    private bool isPricing = false;
+
+    /// <summary>
+    /// The input text's own colour, taken before it is first tinted. It is not read in Awake,
+    /// because price entry can be set up before Awake has run.
+    /// </summary>
+    private Color? priceColor = null;
+
     void Awake()
     {
         btnBid.onClick.AddListener(OnBtnBidClick);
+        edtPrice.onValueChanged.AddListener(OnPriceTextChanged);
         btnConfirmSequence.onClick.AddListener(OnBtnConfirmSequenceClick);
     }
 
@@ -82,24 +105,86 @@
 
     private void ShowBid(bool show)
     {
-        // The power's enum value doubles as its language-table id for the title.
-        txtTitle.text = string.Format(show ? "竞拍{0}：请出价" : "竞拍{0}", ConfigMgr.Instance.GetLanguageStr((int)curPower));
+        isPricing = show;
+        if (show)
+        {
+            ShowPricePreview();
+        }
+        else
+        {
+            // The power's enum value doubles as its language-table id for the title.
+            txtTitle.text = string.Format("竞拍{0}", ConfigMgr.Instance.GetLanguageStr((int)curPower));
+        }
         edtPrice.gameObject.SetActive(show);
         btnBid.gameObject.SetActive(show);
     }
 
+    /// <summary>
+    /// 检查输入的出价，预览和提交共用同一规则
+    /// </summary>
+    private ePriceState CheckPrice(out int price, out int money)
+    {
+        money = CombatManager.Instance.Cob.DataMgr.GetMoneyManager(CombatManager.Instance.Cob.DataMgr.LordMgr.MyLordid).GetMoneyCount();
+        // Rejects non-numbers and negatives but accepts 0.
+        if (!int.TryParse(edtPrice.text, out price) || price < 0)
+        {
+            return ePriceState.Invalid;
+        }
+        return price > money ? ePriceState.Short : ePriceState.Valid;
+    }
+
+    /// <summary>
+    /// 在标题上显示当前出价后的剩余金币，不能提交的出价标红
+    /// </summary>
+    private void ShowPricePreview()
+    {
+        int price;
+        int money;
+        ePriceState state = CheckPrice(out price, out money);
+        string powerName = ConfigMgr.Instance.GetLanguageStr((int)curPower);
+        switch (state)
+        {
+            case ePriceState.Valid:
+                txtTitle.text = string.Format("竞拍{0}：出价 {1}，剩余 {2}", powerName, price, money - price);
+                break;
+            case ePriceState.Short:
+                txtTitle.text = string.Format("竞拍{0}：出价 {1}，金币不足，还差 {2}", powerName, price, price - money);
+                break;
+            default:
+                txtTitle.text = string.Format("竞拍{0}：请出价（现有 {1}）", powerName, money);
+                break;
+        }
+
+        if (!priceColor.HasValue)
+        {
+            priceColor = edtPrice.textComponent.color;
+        }
+        // An empty field is not a mistake yet, so it keeps the normal colour.
+        bool refused = state != ePriceState.Valid && edtPrice.text.Length > 0;
+        edtPrice.textComponent.color = refused ? Color.red : priceColor.Value;
+    }
+
+    void OnPriceTextChanged(string text)
+    {
+        // Also fires when code sets the text, possibly while the title shows something else.
+        if (isPricing)
+        {
+            ShowPricePreview();
+        }
+    }
+
     void OnBtnBidClick()
     {
         int price;
-        int money = CombatManager.Instance.Cob.DataMgr.GetMoneyManager(CombatManager.Instance.Cob.DataMgr.LordMgr.MyLordid).GetMoneyCount();
-        // Rejects non-numbers and negatives but accepts 0; with 5 coins, "7" warns 金币不足, "-1"
-        // warns 请输入出价, and neither sends anything.
-        if (!int.TryParse(edtPrice.text, out price) || price < 0)
+        int money;
+        ePriceState state = CheckPrice(out price, out money);
+        // With 5 coins, "7" warns 金币不足, "-1" warns 请输入出价, and neither sends anything.
+        if (state == ePriceState.Invalid)
         {
             WarningManager.Instance.WarningTip("请输入出价！");
             return;
         }
-        if (price > money)
+        if (state == ePriceState.Short)
         {
             WarningManager.Instance.WarningTip("金币不足！");
             return;
@@ -110,7 +195,7 @@
         MsgManager.Instance.SendMessage(eMsgHeadDefine.msgBiddingPrice, jo.ToString());
         ShowBid(false);
         // Must come after ShowBid, which rewrites the title.
-        txtTitle.text += string.Format("（已出价 {0}）", price);
+        txtTitle.text += string.Format("（已出价 {0}，剩余 {1}）", price, money - price);
     }
 
     public void OnPriceDataChanged(BiddingPrice price)
@@ -138,6 +223,8 @@
         powerDlg.BeginReSequence(ept, price.dicSortInfo, selector, true);
         bool iSelect = selector == CombatManager.Instance.Cob.DataMgr.LordMgr.MyLordid;
         btnConfirmSequence.gameObject.SetActive(iSelect);
+        // From here the title belongs to the tie, and typing must not replace it.
+        isPricing = false;
         txtTitle.text = iSelect ? "出价相同，请排位" : string.Format("等待{0}排位", Lord.GetLordNameByid(selector));
     }
 
@@ -163,6 +250,11 @@
         btnConfirmSequence.gameObject.SetActive(false);
         // The shown order comes from PowerMgr, not from the local arrangement.
         powerDlg.SetPowerInfo(ept, CombatManager.Instance.Cob.DataMgr.PowerMgr.GetPowerSequence(ept));
+        // A late order for another track must not stop the preview of the current one.
+        if (ept == curPower)
+        {
+            isPricing = false;
+        }
         txtTitle.text = string.Format("{0}排位已定", ConfigMgr.Instance.GetLanguageStr((int)ept));
     }
 }
